When the backend answers the social connect request with errors, nothing happens: the player stays logged in socially but is never connected to the backend until they log in again. A brief network problem is enough to cause this. Please have a failed connect tried again a limited number of times, with a growing wait between tries. The number of repeats and the waits should be adjustable in the inspector and on by default. Logging out should drop any connect still waiting, and the text log should show whether the connect worked, will be repeated or was abandoned.

The connect request has exactly one chance today. Update sends it when m_requestLogin is set, GS.Available is true and FB.IsLoggedIn is true, and then sets m_requestLogin to false. The answer goes to OnFBGSAuthenticated, whose body is empty. An answer carrying errors is therefore treated exactly like a good one, and since the flag is already down, Update has no reason to send anything more.

The only thing in these lines that raises the flag is RequestLogin, which OnFBLogin presumably calls after a successful social login. So a player whose connect fails is stuck between two states: socially logged in, yet without a backend session. Getting out of that takes another login, which the player has no obvious reason to attempt, because nothing tells them that the first one was only half successful.

The pending flag is already the right mechanism for repeating. It lets a request wait across frames until the client is available and the login is confirmed, and a repeat needs both of those conditions just as much as the first send does. So I raise the same flag again after a failure and add one more condition in Update, a time before which the request is not sent. The alternative would be to send again straight from OnFBGSAuthenticated, but that would bypass the availability check at the very moment when the connection is most likely to be down. A coroutine with a wait would work too, yet it would add a second place that sends and would need its own cancelling.

The number of repeats has to be limited. An error may be a passing timeout, but it may also be a rejected token, and I don't want to guess from the error content which of the two it is. Three repeats by default is a modest cost for a permanent error and gives a short outage a fair chance to clear. The wait starts at 2 seconds and doubles, with a ceiling of 30 seconds that only matters if someone raises the count. All three are serialized fields, in the same way as the two button references, and a repeat count of 0 gives back the single send.

The access token is read from PTFacebook.AccessToken inside Update at each send, so a repeat picks up whatever token is current at that moment. I keep it that way and do not store the token alongside the pending state.

Take a login at 10 seconds on the clock with the client available, and an answer with errors at 10.5. Under the present lines the request goes out at 10, the flag drops, the empty handler returns, and that is the end of it. Under the new lines the handler schedules a repeat for 12.5. If that one fails at 13, the next is due at 17, and if that fails at 17.5, the last is due at 25.5. Another failure after that writes the giving-up entry and leaves the flag down. That is four sends at most: the first one and three repeats.

Late answers are the awkward part. Suppose the first request is sent at 10, the player logs out at 10.2, logs in again at 11, and the errors for the first request arrive at 11.5. Without any way to tell answers apart, that old failure would use up a repeat belonging to the new login and could cause a second connect on top of one already in flight. So each login gets a number. The number is copied into a local before the send, the callback passes it along, and OnFBGSAuthenticated ignores an answer whose number is no longer current. In this example, starting from a fresh object, the old answer carries 1 while the current number is 3, because the logout moves it on as well.

Logging out has to cancel as well as invalidate. With a repeat due at 12.5 and a logout at 11, the flag would otherwise stay up. FB.IsLoggedIn would probably hold the request back, but leaving a cancelled login pending and relying on that is fragile. OnFBLogout therefore clears the pending state before it looks at GS.Available, so it also works while the client is offline. I don't consult the result argument, because the existing disconnect does not consult it either, and keeping a connect pending across a deliberate disconnect would be contradictory. This also drops a first connect that has not been sent yet, which is a change the task asks for.

A fresh login must start clean. RequestLogin restores the full number of repeats and the initial wait, and sets the earliest send time to zero, so that a player who gives up waiting and logs in again gets an immediate connect and does not inherit a long delay from the previous attempt.

The order inside Update matters now. At present the flag is cleared after Send, which is harmless while the handler does nothing. If the library ever answered from within Send, for example by failing at once, the handler would raise the flag and the following line would immediately lower it, losing the repeat. Clearing the flag before sending removes that dependence on when the callback runs. The summary at the top of the file says that the request is sent and then the flag cleared, so it has to be brought into line and should mention the repeats.

For the clock I use Time.realtimeSinceStartup and not Time.time. The wait concerns a network, not gameplay, and a game that sets its time scale to zero while a login panel is open should not freeze the repeats. Reading it from the callback assumes that the library delivers answers on Unity's main thread. That is probably so for its Unity integration, but it is worth checking against the version in use.

The outcome goes through HandleLog, which should be the way into the rolling text log that the summary mentions. A success gets a short entry, a scheduled repeat names the wait and how many repeats remain, and the failures carry the answer's JSON, so that a rejected token can be told from a timeout. For the first failure in the example, the repeat entry reads that the connect is repeated in 2s with 2 left. Stale answers write nothing, since they say nothing about the current login.

A test should pin down the number of sends for a backend that always fails, which is four with the defaults and one with the repeats set to 0, along with the waits of 2, 4 and 8 seconds. It should also check that a success after one failure stops the sequence, that a logout during a wait means nothing further is sent, that an old failure arriving after a new login schedules nothing, and that a new login after giving up gets its full three repeats again. Scenes saved before these fields exist should take the initial values from the code, so they get the repeats without being saved again.

@@ -2,8 +2,10 @@
  * Creates a GameSparks host object, sends every backend message into a rolling text log, and ties
  * the login and logout buttons to the social login state. A successful social login only sets a
  * pending flag. Update sends the connect request with the access token once the client is
- * available and the login is confirmed, then clears the flag, so the request waits across frames
- * until both hold.
+ * available and the login is confirmed, and clears the flag, so the request waits across frames
+ * until both hold. A connect that is answered with errors sets the flag again together with a time
+ * before which it is not sent. The wait grows with each repeat and the number of repeats is
+ * limited. A logout drops whatever is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,19 @@
 {
 	[SerializeField] GameObject m_fbLoginButton;
 	[SerializeField] GameObject m_fbLogoutButton;
+	// How many times a failed connect is sent again before giving up, 0 to send it only once.
+	[SerializeField] int m_connectRetries = 3;
+	// Seconds before the first repeat. The wait doubles for each further one, up to the maximum.
+	[SerializeField] float m_connectRetryDelay = 2.0f;
+	[SerializeField] float m_connectRetryMaxDelay = 30.0f;
 	private bool m_prevLogin = false;
 	private bool m_requestLogin = false;
+
+	// Changes with every login and logout, so that a late answer can be told from a current one.
+	private int m_loginId = 0;
+	private int m_connectRetriesLeft = 0;
+	private float m_connectDelay = 0.0f;
+	private float m_nextConnectTime = 0.0f;
 
 	private Queue<string> m_myLogQueue = new Queue<string>();
 	private string m_myLog = string.Empty;
@@ -63,16 +76,19 @@
 			m_prevLogin = loggedIn;
 		}
 
-		if(m_requestLogin == true && GS.Available == true)
+		bool connectDue = Time.realtimeSinceStartup >= m_nextConnectTime;
+		if(m_requestLogin == true && connectDue == true && GS.Available == true)
 		{
 			if(FB.IsLoggedIn == true)
 			{
+				// Cleared before sending, because a failed answer sets the flag again.
+				m_requestLogin = false;
+
+				int loginId = m_loginId;
 				new FacebookConnectRequest().SetAccessToken( PTFacebook.AccessToken )
 					.Send((response) => {
-						OnFBGSAuthenticated(response);
+						OnFBGSAuthenticated(response, loginId);
 					});
-
-				m_requestLogin = false;
 			}
 		}
 	}
@@ -89,6 +105,8 @@
 
 	void OnFBLogout(bool result)
 	{
+		CancelLogin();
+
 		if(GS.Available)
 		{
 			GS.Disconnect();
@@ -97,7 +115,33 @@
 
 	void RequestLogin()
 	{
+		// A fresh login gets all its repeats back and is not held up by an earlier wait.
+		m_loginId++;
+		m_connectRetriesLeft = m_connectRetries;
+		m_connectDelay = m_connectRetryDelay;
+		m_nextConnectTime = 0.0f;
+
 		m_requestLogin = true;
+	}
+
+	void CancelLogin()
+	{
+		// The new id also makes the answer to a request that is still under way count as old.
+		m_loginId++;
+		m_requestLogin = false;
+	}
+
+	void ScheduleConnectRetry()
+	{
+		float delay = Mathf.Min(m_connectDelay, m_connectRetryMaxDelay);
+
+		m_connectRetriesLeft--;
+		m_connectDelay = delay * 2.0f;
+		// Real time, so that a paused game does not hold the repeat back.
+		m_nextConnectTime = Time.realtimeSinceStartup + delay;
+		m_requestLogin = true;
+
+		HandleLog("CONNECT:repeated in " + delay + "s, " + m_connectRetriesLeft + " left");
 	}
 
 	void OnFBLogin(bool result,bool isFirstLogin)
@@ -108,8 +152,30 @@
 		}
 	}
 
-	void OnFBGSAuthenticated(AuthenticationResponse response)
-	{
+	void OnFBGSAuthenticated(AuthenticationResponse response, int loginId)
+	{
+		// The player has logged out or logged in again since this request was sent.
+		if(loginId != m_loginId)
+		{
+			return;
+		}
+
+		if(response.HasErrors == false)
+		{
+			HandleLog("CONNECT:ok");
+			return;
+		}
+
+		HandleLog("CONNECT:failed " + response.JSONString);
+
+		if(m_connectRetriesLeft > 0)
+		{
+			ScheduleConnectRetry();
+		}
+		else
+		{
+			HandleLog("CONNECT:giving up");
+		}
 	}
 
 	void HandleGameSparksMessageReceived( GSMessage message )
